When the runner is fed a line it cannot read, it does not say which line was at fault. "mouse 1", "jump 5" or "1.5 up" ends the run with an unhandled parse exception, and the driver on the other end sees the output simply stop. A quit in the middle of a frame count also goes unexplained: nothing tells how far the line got. The silent clips that stand in for the missing sound art are never reported either.

Bad input lines should be reported with their line number and then skipped. Every such report goes to standard error, so the state printed on standard output stays exactly as it is today.

The runner has two audiences. A driver on standard output reads one state block per input line, or the single word "quit". A person wonders why a script did not behave. Today only the first audience is served. Main reads each line, splits it on spaces, and decides the line is a pointer move only when there are exactly three words and the first is "mouse". Every other line goes to the frame branch, where `int.Parse(words[0])` runs when there is at least one word, and `float.Parse` handles the mouse coordinates.

That means a typo in a frame count or a mouse line ends the process with a FormatException. Take "mouse 1". It has two words, so it falls into the frame branch, and `int.Parse("mouse")` throws. The driver gets no state for that line and no hint of which line it was. "mouse a b" throws from `float.Parse` instead. "jump 5", with the count and the key swapped, throws from `int.Parse("jump")`. None of these messages says which line of the script caused it.

I want a bad line to be reported on standard error as "line N" with its text and a short reason, and then treated as a step that runs no frames. The state is still printed after it. I considered skipping the state print for a bad line with `continue`, but then a driver that waits for one block per line would hang forever. Printing the state keeps the request and response rhythm intact, and it shows that nothing moved.

To do that, the parse calls become `int.TryParse` and `float.TryParse`. I use the plain overloads so that number parsing follows the same culture rules `int.Parse` and `float.Parse` used. A line that parses today therefore parses the same way afterwards. A line counter starts at zero before the read loop and goes up once per line read, so the reported numbers start at 1.

The mouse test also changes. Any line whose first word is "mouse" is now treated as a pointer move. Only inside that branch do I check for three words and two numbers. So "mouse 1" gets the report "expected \"mouse X Y\" with two numbers" instead of a confusing complaint about a frame count. A valid "mouse 3 4" still sets `Input.mousePosition` to (3, 4, 0), just as before.

In the frame branch, `frames` starts at 1, so an empty line still runs exactly one frame with no keys. When there is a first word and it does not parse, the branch reports it and sets `frames` to 0. A negative count never ran anything before, because the loop required `frame > 0`, and it still runs nothing. It now also gets a warning, since "-5 up" is almost certainly a mistake. A count of 0 stays silent: it is a natural way to ask for the state without moving time.

The frame loop becomes a count upward, `run < frames && !Engine.quitCalled`. The guard is the same one the old countdown had, but it leaves behind how many frames actually ran. When `run < frames` after the loop, the only possible cause is that a quit stopped it. A negative count gives 0 < frames, which is false, so it is not mistaken for a quit. In that case the runner reports the number of frames that ran out of the number asked for. For "5 jump" with a quit raised during the second frame, the loop stops with run at 2, and standard error gets "quit after 2 of 5 frames, the rest are not run". Standard output still gets only "quit".

The quit block itself also writes the line number and `Time.time` to standard error, just before the unchanged "quit" on standard output. When the input simply runs out, the method writes one closing line to standard error after the loop. It gives the number of lines read and the time reached, so a truncated script can be told apart from a finished one.

A small `Warn` helper holds the one message format, `line N "text": reason`, so the three input complaints and the quit note read alike. It is private to the class and adds nothing to what other code can call.

The other gap is in `Make`. Its comment explains that every public AudioClip field is filled with a one-second silent clip because the sound art is missing. That is invisible at run time, yet the printed state lists playing sources by clip name, as if real sounds were playing. I add one line per stand-in clip to standard error, naming the object, the component type and the field. The comment on `Make` is extended to say so.

`Register` goes through `Make` for the prefabs, and the test fixture calls `Program.Register()` directly, so those reports will probably appear in test output too. They go to standard error only, and nothing else about `Register` changes. The objects, names, positions and clip values it builds stay identical, so the tests should get the same scenes as before. The comment on `Main` is extended to describe how unreadable lines are handled and where the reports go.

Tests should pin several things down. A bad line such as "mouse 1" or "jump" yields a state block rather than an exception. The state after it matches the state before it, because no frame runs and `Time.time` is unchanged. Standard output for a fully valid script is byte for byte what it was. A negative count runs nothing, and an empty line still advances time by one 0.02 s frame.

@@ -52,6 +52,7 @@
 
 	/// <summary>
 	/// Every public AudioClip field gets a silent clip of one second named after it: the sound art is missing.
+	/// Each such clip is reported on standard error, so a sound listed in the state is known to be silent.
 	/// </summary>
 	static GameObject Make(string name, Vector3 position, params Type[] types)
 	{
@@ -63,35 +64,71 @@
 			foreach (FieldInfo field in type.GetFields().Where(field => field.FieldType == typeof(AudioClip)))
 			{
 				field.SetValue(component, AudioClip.Create(field.Name, 44100, 1, 44100, false, null, null));
+				Console.Error.WriteLine($"{name}: {type.Name}.{field.Name} gets a silent clip");
 			}
 		}
 		return gameObject;
 	}
 
 	/// <summary>
+	/// Reports on standard error a line of input that is not run as written.
+	/// </summary>
+	static void Warn(int lineNumber, string line, string problem)
+	{
+		Console.Error.WriteLine($"line {lineNumber} \"{line}\": {problem}");
+	}
+
+	/// <summary>
 	/// A line a step: "N key ..." runs N frames with those keys held, an empty line one frame with none,
-	/// and "mouse X Y" moves the pointer.
+	/// and "mouse X Y" moves the pointer. A line that cannot be read runs no frame: it is reported on
+	/// standard error with its number and the state is printed as after any other line. Standard output
+	/// carries only the state; every report goes to standard error.
 	/// </summary>
 	public static void Main()
 	{
 		Register();
 		Engine.LoadScene("menu");
+		int lineNumber = 0;
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
+			lineNumber++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 3 && words[0] == "mouse")
+			if (words.Length > 0 && words[0] == "mouse")
 			{
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				if (words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+				{
+					Input.mousePosition = new Vector3(x, y, 0);
+				}
+				else
+				{
+					Warn(lineNumber, line, "expected \"mouse X Y\" with two numbers");
+				}
 			}
 			else
 			{
-				for (int frame = words.Length > 0 ? int.Parse(words[0]) : 1; frame > 0 && !Engine.quitCalled; frame--)
+				int frames = 1;
+				if (words.Length > 0 && !int.TryParse(words[0], out frames))
+				{
+					Warn(lineNumber, line, $"expected a frame count, not \"{words[0]}\"");
+					frames = 0;
+				}
+				else if (frames < 0)
+				{
+					Warn(lineNumber, line, "negative frame count, no frame is run");
+				}
+				int run = 0;
+				for (; run < frames && !Engine.quitCalled; run++)
 				{
 					Engine.Frame(0.02f, words.Skip(1).ToArray());
+				}
+				if (run < frames)
+				{
+					Warn(lineNumber, line, $"quit after {run} of {frames} frames, the rest are not run");
 				}
 			}
 			if (Engine.quitCalled)
 			{
+				Console.Error.WriteLine($"line {lineNumber}: quit at time {Time.time:0.00}");
 				Console.WriteLine("quit");
 				return;
 			}
@@ -112,5 +149,6 @@
 				Console.WriteLine(text);
 			}
 		}
+		Console.Error.WriteLine($"end of input after {lineNumber} lines at time {Time.time:0.00}");
 	}
 }
